A collapsed combo box with nothing selected, or whose selected value is blank, is drawn with no content at all, so nobody can tell it is a combo box. When there is a selection, the arrow is a character in the fitted text font, so a long value shrinks it and boxes of equal size get different arrows. The collapsed box should always show a drop-down arrow in the font color, even without a selection or a configured font, sized by the box and not by the text. Text must stay clear of the arrow. Without a usable font color it stays blank, and expanded drawing stays as it is.

In the collapsed branch of DrawContent, the first thing that happens is a lookup of the selected item's Value, and if that is null, empty or whitespace the method returns. The arrow is only drawn further down, so it shares the fate of the text. A form with an unanswered combo box therefore shows an empty area where the arrow should be, which is precisely the moment when the user most needs the hint that there is something to open.

The second weakness is how the arrow gets its size. It is the character '▼', and the font is fitted to the selection with that character appended, over the whole bounds. The width of the glyph box is then whatever MeasureString reports for that font, plus twice BorderThickness. A short value gives a large font and a large arrow, a long value gives a small font and a small arrow. Two boxes of the same size next to each other can look like different controls, and the same box changes its arrow when another item is chosen.

Simply moving the early return below the glyph drawing does not solve this. Without a selection there is no text to fit, so the glyph would be fitted on its own and would come out much bigger than in a filled box. I would need an invented reference text to tame it, and the arrow would still depend on whether the configured font contains the character and where it places it in the line. So I separate the two concerns: the arrow becomes a small filled triangle whose geometry comes from the bounds, and the font serves only the text.

The arrow area is a strip at the right edge, as wide as the box is high, but at most a third of the box width. The square shape is the usual look of a drop-down button, and the cap protects narrow or tall boxes, where a square strip could swallow all the room for the text. The strip ends at bounds.Right, which is also where the present glyph box ends, so the arrow stays on the same side and against the same edge.

Take bounds at 0,0 with a width of 200 and a height of 30, BorderThickness 1 and no selected item. Today the selection is null and the method returns with nothing drawn. Under the new lines the strip is the smaller of 30 and 66, so it starts at x 170 and is 30 wide. The triangle is half of 30 minus 2, which makes it 14 wide and 7 high, centered at 185,15. If an item with a long value is selected in the same box, the triangle has exactly the same points, and the text gets the remaining 170 pixels.

Now a tall box, 60 wide and 100 high. The square rule alone would ask for a strip of 100 and leave a negative width for the text. With the cap the strip is 20 wide and the text keeps 40. At the extreme, a box 2 pixels wide gives a strip of 0, and the triangle width, after the border is taken off, is not positive; in that case I skip the arrow and do not hand a degenerate or inverted polygon to the graphics object.

Fitting the text changes with this. At present the font is fitted to text plus glyph over the full width, but the text is then drawn in the narrower rectangle that is left. I fit the selection to the very rectangle it is drawn in, so measuring and drawing agree. The visible consequence is that the font size of a collapsed value can come out somewhat larger or smaller than today, depending on how wide the glyph was. That follows from giving the arrow its own fixed room, and I accept it.

The guards have to be rearranged with care. The color is needed by both parts, so a missing or unparsable FontColor still means that nothing is drawn; inventing a fallback color would be a separate decision. The Font check, however, now applies to the text alone, because the triangle needs no font. A box with a color but no configured font therefore shows the arrow without text, where today it shows nothing. I also want the triangle's slanted sides smooth, so I switch the smoothing mode for that one fill and put the previous value back, since the same graphics object is probably used for other elements of the page.

The expanded state still goes to the base drawing in the else branch, and the Expanded property keeps its meaning. That matters because the clickable-area code and the ordering of positioned elements both test that flag, and the converter creates the element through its parameterless constructor. None of this touches a serialized member, so stored documents are unaffected. The comments that say nothing is drawn without a selection, and that describe a glyph, become false and need new wording.

Tests should render into a bitmap and look at pixels. I would pin down that a collapsed box without a selection has font-colored pixels around the center of the strip, that the strip looks identical for a short and a long value, and that a blank value behaves like no selection. One more case should cover an unparsable color, which must leave the bitmap untouched, and one a box only a few pixels wide, which must not throw for lack of a selection. The smoothing mode should be the same before and after the call.

@@ -1,12 +1,14 @@
 /*
  * Draws a combo-box element in one of two states. When collapsed it shows the selected item's text
- * with a down-arrow glyph at the right edge. When expanded it uses the base selection drawing and
+ * beside a drop-down arrow at the right edge. The arrow is sized by the box, not by the text, and is
+ * drawn even when no item is selected. When expanded it uses the base selection drawing and
  * becomes a list with one row per non-null item. It is also moved up so the selected row sits
  * where the collapsed box was. The `Expanded` flag is serialized, and it drives the choices made
  * in `DrawContent`, `ComputeLocation` and `ComputeSize`.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,12 @@
 
 [DataContract]
 public sealed class ComboBox_v1 : AbstractSelectionElement_v1 {
+
+	// The arrow area takes at most this fraction (one third) of the width of the collapsed box.
+	private const int ArrowAreaDivisor = 3;
+
+	// Width of the arrow relative to the shorter side of its area, less the border.
+	private const float ArrowWidthRatio = 0.5f;
 
 	private bool _expanded;
 
@@ -39,32 +47,41 @@
 	protected override void DrawContent(Graphics graphics, Rectangle bounds) {
 		if (!Expanded) {
 			// The text shown is the `Value` of the first selected item. If `Items` is null,
-			// nothing is selected, or the value is blank, nothing is drawn.
+			// nothing is selected, or the value is blank, only the arrow is drawn.
 			var selection = Items?.FirstOrDefault(item => item?.IsSelected == true)?.Value;
-			if (string.IsNullOrWhiteSpace(selection))
+			// Arrow and text share the font color. Without a usable color nothing is drawn.
+			if (FontSettings?.FontColor == null || !ImageHelper.TryParseColor(FontSettings.FontColor, out var fontColor))
 				return;
-			if (FontSettings.Font != null) {
-				if (FontSettings?.FontColor != null && ImageHelper.TryParseColor(FontSettings.FontColor, out var fontColor)) {
-					using var brush = new SolidBrush(fontColor);
-					// The font is fitted to the text with the glyph appended, so both the text and
-					// the arrow fit inside the bounds.
-					using var font = FitFontToArea(graphics, $"{selection} {'▼'}", bounds);
-					using var format = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center};
-					var txSize = graphics.MeasureString('▼'.ToString(), font, bounds.Size, format);
-					// The glyph box sits at the right edge, and its width is the measured arrow
-					// width plus twice the border thickness. The text is then drawn in whatever
-					// width remains.
-					var glyphRect = new Rectangle(
-						bounds.Right - 2 * BorderThickness - (int)Math.Ceiling(txSize.Width), bounds.Y,
-						 (int)Math.Ceiling(txSize.Width) + 2 * BorderThickness,   bounds.Height
-					);
-					graphics.DrawString('▼'.ToString(), font, brush, glyphRect, format);
-					graphics.DrawString(selection, font, brush, new Rectangle(bounds.X, bounds.Y, bounds.Width - glyphRect.Width, bounds.Height), FontSettings.CreateStringFormat());
-				}
-			}
+			using var brush = new SolidBrush(fontColor);
+			var arrowArea = ComputeArrowArea(bounds);
+			DrawDropDownArrow(graphics, brush, arrowArea);
+			if (string.IsNullOrWhiteSpace(selection) || FontSettings.Font == null)
+				return;
+			// The text is fitted to and drawn in the width that the arrow area leaves.
+			var textArea = new Rectangle(bounds.X, bounds.Y, bounds.Width - arrowArea.Width, bounds.Height);
+			using var font = FitFontToArea(graphics, selection, textArea);
+			graphics.DrawString(selection, font, brush, textArea, FontSettings.CreateStringFormat());
 		}
 		else
 			base.DrawContent(graphics, bounds);
+	}
+
+
+	private void DrawDropDownArrow(Graphics graphics, Brush brush, Rectangle area) {
+		// The arrow is twice as wide as it is high and is centered in its area.
+		var width = (Math.Min(area.Width, area.Height) - 2 * BorderThickness) * ArrowWidthRatio;
+		if (width <= 0)
+			return;
+		var centerX = area.X + area.Width / 2f;
+		var centerY = area.Y + area.Height / 2f;
+		var smoothing = graphics.SmoothingMode;
+		graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		graphics.FillPolygon(brush, new[] {
+			new PointF(centerX - width / 2, centerY - width / 4),
+			new PointF(centerX + width / 2, centerY - width / 4),
+			new PointF(centerX, centerY + width / 4)
+		});
+		graphics.SmoothingMode = smoothing;
 	}
 
 
@@ -94,4 +111,11 @@
 			: SizeInPixels!.Height;
 		return new Size(width, (int)height);
 	}
+
+
+	private static Rectangle ComputeArrowArea(Rectangle bounds) {
+		// A square at the right edge, made narrower when it would crowd out the text.
+		var width = Math.Min(bounds.Height, bounds.Width / ArrowAreaDivisor);
+		return new Rectangle(bounds.Right - width, bounds.Y, width, bounds.Height);
+	}
 }
